When a refresh of the driving events graph brings no events, the bars from the previous data stay on screen and can still be tapped, so users see and open events that no longer belong to the current data. When events arrive but none is usable, an empty chart is drawn instead. In both cases the graph should show no chart, and it should reappear once usable events arrive.

ProcessData treats "nothing to draw" in two different ways, and neither is good. With an empty DataList it returns before touching the chart, so whatever the view already holds stays there. When DataList has entries but each one is null or has Id 0, the loop skips them all and UpdateBarChart still runs with an empty list, building a series and axes around no bars. The first case is the worse one: the old bars remain tappable, and the listener copies a tapped bar's Id and Category into the view model, so a stale bar leads to a stale event.

Two inputs show it. Suppose the view first gets entries with Ids 4 and 7 and draws two bars. If the next DataList is empty, the present code returns at the Count check and both bars remain; afterwards the chart is gone. If the next DataList instead holds one null and one entry with Id 0, the present code passes a list of zero items to UpdateBarChart; afterwards that ends the same way as the empty list. A list with Ids 0, 4 and 7 still gives two bars, because graphData then has two items and goes to UpdateBarChart as it does today.

The cause is that the check sits on the raw input, while what matters is what survives the filter. So I test graphData.Count after the loop and drop the early return. An empty DataList simply skips the loop and reaches the same check, which leaves one rule for both cases. Keeping the early return and adding a clearing call to it would fix only half the problem, or need the same handling twice.

For the clearing itself I considered RemoveAllViews, since the view already has its children replaced when a chart is drawn. But an empty DataList may arrive before any chart exists, and the base view probably could hold something else at that point, such as a loading state. Today that content survives an empty list, and I have no reason to take it away. Removing only AnimationPanel targets exactly the stale chart. The panel may not exist before the first chart is set up, so I check it for null; if it exists but is not a child, RemoveView does nothing. Nothing is disposed, so the next usable list goes through UpdateBarChart as usual and puts a panel back.

Two comments have to follow: the one in the loop, which says UpdateBarChart still runs with an empty list, and the class summary, which should mention the case without a chart. A test should pin down bars followed by an empty list, bars followed by only null or Id 0 entries, an empty list as the very first data, and bars returning after a cleared state. The existing dashboard test that taps bar 0 of DrivingEventsGraph needs a drawn bar, so it takes the unchanged path.

@@ -3,6 +3,7 @@
  * back to the view model. ProcessData filters the entries and wraps each one in a DataEntity. It
  * then hands the list to UpdateBarChart, which builds the series, axes and a single-point
  * selection behaviour on ChartView, and then replaces this view's children with AnimationPanel.
+ * If no entry is left after filtering, ProcessData takes AnimationPanel off the view instead.
  * The nested listener copies the tapped bar's Id and Category into the view model. ViewModel must
  * be set before data arrives, because UpdateBarChart reads ViewModel.Graph.MajorStep and gives
  * ViewModel to the listener.
@@ -34,20 +35,12 @@
 
         public override void ProcessData()
         {
-            // With an empty DataList the method returns before touching the chart, so whatever the
-            // view already shows stays in place.
-            if (DataList.Count == 0)
-            {
-                return;
-            }
-
             System.Collections.ArrayList graphData = new System.Collections.ArrayList(DataList.Count);
 
             foreach (DashboardGraphEntity item in DataList)
             {
                 // Null entries and entries with Id 0 are dropped, so entries with Ids 0, 4 and 7
-                // give two bars; if every entry is dropped, UpdateBarChart still runs with an
-                // empty list.
+                // give two bars; if every entry is dropped, graphData stays empty.
                 if (item == null || item.Id == 0)
                 {
                     continue;
@@ -63,7 +56,25 @@
                 });
             }
 
+            // An empty DataList and one whose entries were all dropped end up here alike. Bars from
+            // earlier data must not stay, because they could still be tapped.
+            if (graphData.Count == 0)
+            {
+                RemoveBarChart();
+                return;
+            }
+
             UpdateBarChart(graphData);
+        }
+
+        void RemoveBarChart()
+        {
+            // Only the chart's own panel is removed, so any other child of this view is kept. The
+            // panel may not exist yet when no chart has been drawn.
+            if (AnimationPanel != null)
+            {
+                RemoveView(AnimationPanel);
+            }
         }
 
         void UpdateBarChart(System.Collections.ArrayList data)
